The import dialog asks for two models, but nothing stops the user from choosing the same one in both combo boxes, so the caller can receive one model twice. The two choices should always differ. Picking the model the other box holds should exchange the two, and moving on to a third model should give the other box its own choice back, so that scrolling past a model does no harm. Defaults and list contents stay as they are. With only one model in the database, picking it in one box leaves the other empty.

The dialog exists to hand back two models, and today the two combo boxes know nothing of each other. Both are filled with the same model objects, and the comment in the loop says outright that the two selections can refer to the same instance. The default for the second box is index 1 when there is more than one model, so somebody clearly wants the starting pair to differ, but that care ends as soon as the user touches a box.

Suppose the first box shows A and the second shows B, with C also in the list. Under the present lines, choosing B in the first box leaves B in the second, so ModelSelected and ModelSelected2 return the same object. Both places that use the dialog read the two properties into two separate variables, and they probably go on to treat them as two different sources. An operation between a model and itself is at best pointless, and finding that out after the dialog closes is too late.

The obvious cheap answer is to refuse OK when the two are equal. That needs a message, and it makes the user repair a state that the dialog can avoid by itself. Hiding in each list whatever the other holds is the next idea, but with exactly two models each list would then contain a single entry, and the user could never reverse the order. Since the caller gets a first and a second model, the order probably matters. Exchanging the two choices handles that case with one click and leaves both lists complete.

A naive exchange has a trap, though. With the keyboard, a combo box goes through every entry on the way to the one that is wanted. If the user steps from A over B to C in the first box, an exchange against the previous value moves A into the second box at the moment B is passed, and it stays there. The user ends with C and A although they never touched the second box.

So I compare against the pair shown when the user enters a combo box, not against the last value. StoreModels records that pair on Enter, in m_oStartModel and m_oStartModel2. While the user stays in that box, the other one is computed from the record alone: if the chosen model is the other box's starting model, the other box takes this box's starting model, and otherwise it shows its own starting model.

With the same example, entering the first box records A and B. Choosing B puts A in the second box, so the caller reads B and A. Going on to C puts B back, so the caller reads C and B. Returning to A gives A and B again. The result depends only on where the user stops and not on the route. Because the recorded pair differs, both branches give something other than the chosen model, so no duplicate can come out.

A database with one model needs a decision. The second box starts without a selection there, so the recorded pair is A and nothing. Today the user can pick A in the second box as well and return it twice. With the new rule the first box is emptied, because there is nothing to exchange, and ModelSelected is null in that case. Null is already a result the dialog gives when loading fails, so this is no new kind of value, but whether both callers handle it for the first property alone still has to be checked.

Setting SelectedItem on the other box raises SelectedIndexChanged there, and that would run the same rule from the opposite side. The m_bUpdating flag stops this. The same flag has to be on while the Load handler fills the lists and sets the defaults, because the recorded pair is still empty at that point and the rule would clear the first box as soon as the second got its default. Once the defaults are in place I record them and switch the flag off.

I also attach the rule to DropDownClosed. Cancelling an open list may restore the earlier selection without a SelectedIndexChanged event, and the other box would then keep the exchanged model. Running the rule once more when the list closes costs nothing, since it gives the same answer for the same selection.

The comparison uses ReferenceEquals. That is sufficient because the loop adds the very same object to both lists, and it keeps two different models that share a name apart. I work with the objects and not with indices, so the rule does not depend on both boxes presenting their entries in the same order. If the changed box has no selection at all, I leave the other one alone.

The handlers are attached in the constructor, right after InitializeComponent, so the whole behaviour can be read in one place. The property names and types do not change, so callers compile as they do now. Three texts need attention: the header should state the new guarantee, the comment in the loop must stop saying that the selections can coincide, and the summary of ModelSelected2 should say how it relates to ModelSelected.

A test should pin down the starting pair, the direct exchange, the walk from A over B to C that ends with B still in the second box, and the same walk from the second box. It should also leave a box after an exchange, enter it again and choose a third model, to show that the exchanged pair is then the reference. The last case is a single model picked in the second box, where the first property must be null and the second must return that model.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two models from the document database, one per combo box, for an import. Both
  * combo boxes receive the same list at load time, and the caller reads the choices through
- * ModelSelected and ModelSelected2 once the dialog has been closed with OK.
+ * ModelSelected and ModelSelected2 once the dialog has been closed with OK. The two choices are
+ * never the same model: picking the one held by the other combo box exchanges them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class AnpModelsSelDlg : AnpBaseDlg
     {
+        #region Private Fields
+        // Models shown in the two combo boxes when the user entered the current one; null if none.
+        private AnpModel m_oStartModel;
+        private AnpModel m_oStartModel2;
+
+        // True while the dialog itself changes the selections.
+        private bool m_bUpdating;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Costruttore
@@ -22,6 +32,14 @@
         public AnpModelsSelDlg()
         {
             InitializeComponent();
+
+            m_cmbModelli.Enter += Modelli_Enter;
+            m_cmbModelli2.Enter += Modelli_Enter;
+            m_cmbModelli.SelectedIndexChanged += Modelli_SelectionChanged;
+            m_cmbModelli2.SelectedIndexChanged += Modelli_SelectionChanged;
+            // Cancelling an open list may restore the old selection without SelectedIndexChanged.
+            m_cmbModelli.DropDownClosed += Modelli_SelectionChanged;
+            m_cmbModelli2.DropDownClosed += Modelli_SelectionChanged;
         }
 
         private void AnpModelsSelDlg_Load(object sender, EventArgs e)
@@ -30,6 +48,7 @@
             // If loading fails, both combo boxes stay empty, so both properties return null.
             if (Program.AnpDocument.Database.LoadModelsFromDb(out lModelli))
             {
+                m_bUpdating = true;
                 m_cmbModelli.DisplayMember = "Name";
                 m_cmbModelli.Items.Clear();
 
@@ -39,8 +58,8 @@
                 foreach (AnpModel structMod in lModelli)
                 {
                     m_cmbModelli.Items.Add(structMod);
-                    // The same model objects go into both lists, so the two selections can refer
-                    // to the same instance.
+                    // The same model objects go into both lists, so a model chosen in one can be
+                    // recognised by instance in the other.
                     m_cmbModelli2.Items.Add(structMod);
                 }
 
@@ -55,6 +74,9 @@
                 {
                     m_cmbModelli2.SelectedIndex = 1;
                 }
+
+                StoreModels();
+                m_bUpdating = false;
             }
         }
         #endregion
@@ -78,7 +100,7 @@
         }
 
         /// <summary>
-        /// Model selected for split
+        /// Second model selected for split, never the same as ModelSelected
         /// </summary>
         public AnpModel ModelSelected2
         {
@@ -95,6 +117,39 @@
 
         #region Events Hander
 
+        #region Selezione modelli
+        private void Modelli_Enter(object sender, EventArgs e)
+        {
+            StoreModels();
+        }
+
+        private void StoreModels()
+        {
+            m_oStartModel = ModelSelected;
+            m_oStartModel2 = ModelSelected2;
+        }
+
+        private void Modelli_SelectionChanged(object sender, EventArgs e)
+        {
+            bool bFirst = (sender == m_cmbModelli);
+            AnpModel oChosen = bFirst ? ModelSelected : ModelSelected2;
+            if (m_bUpdating || oChosen == null)
+            {
+                return;
+            }
+
+            ComboBox cmbOther = bFirst ? m_cmbModelli2 : m_cmbModelli;
+            AnpModel oOwnStart = bFirst ? m_oStartModel : m_oStartModel2;
+            AnpModel oOtherStart = bFirst ? m_oStartModel2 : m_oStartModel;
+
+            // Choosing the other's model exchanges the two; moving on to a third model gives the
+            // other one back, so scrolling past a model with the keyboard does not lose it.
+            m_bUpdating = true;
+            cmbOther.SelectedItem = ReferenceEquals(oChosen, oOtherStart) ? oOwnStart : oOtherStart;
+            m_bUpdating = false;
+        }
+        #endregion
+
         #region Click su btn OK
         private void m_btnOk_Click(object sender, System.EventArgs e)
         {
